Saving settings can quietly destroy them. If the settings file exists but cannot be opened, or a read fails part way, the handler works from an empty or partial list. The next save then rewrites the file from that list, and every entry that was not read is gone. A write that fails part way also leaves a truncated file, because the old file is emptied before any line is written. WriteVariable, WriteCache and Clear report success in all of these cases.

Wanted: a failed load or a failed write must leave the existing file intact, and the write methods must return false. Callers already combine these results with &= to decide whether saving worked.

The handler has one job: keep a name=value file, and let callers read and change single entries without disturbing the rest. Two private helpers do all the disk work. ReadConfigData builds the list of lines, and WriteConfigData rewrites the whole file from a list. Every public write goes through them, so any loss of data has to come from how those two treat failure.

ReadConfigData does not separate "the file is absent" from "the file is there but I could not read it". If File.OpenText throws, the catch sets sr to null and the method returns an empty list, exactly as for a missing file. The read loop has the same blind spot. It ends by letting SetLine throw on the null that ReadLine returns at end of file, and the same catch also takes any real I/O error. So a read that breaks after some lines returns a shorter list, and nothing tells the caller it is short.

That is harmless for reading, because a missing entry just reads as absent. It becomes destructive when the list is saved. In non-cached mode WriteVariable reloads, changes one entry and calls WriteConfigData, which writes back only what is in the list. Take a file holding a=1, b=2 and c=3 whose read fails after the first line. WriteVariable("d", 4) sees only a=1, writes a file of a=1 and d=4, and returns true. In cached mode the constructor loads once, and a later WriteCache saves that list over the file in the same way. So a cache that started out partial drops the entries it missed.

WriteConfigData has its own weakness. It calls File.CreateText on the real file name. That empties the file at once, and a failure while writing leaves whatever was written so far. The catch swallows the exception and the method returns nothing. Clear and WriteCache return true unconditionally, and WriteVariable returns true after the call. Callers write things like ok &= conf.WriteCache() and result &= handler.WriteVariable(...), so they clearly expect a failed save to show up, and today it never does.

I am fixing both halves, because either one alone leaves a path to silent loss. On the read side, ReadConfigData gains an out parameter, complete. It starts true. It becomes false when the file exists but cannot be opened, or when ReadLine throws. A missing file still gives an empty, complete list, since there is nothing on disk to lose. I also make the loop stop on a null line directly, instead of relying on the exception. That is how end of file and a genuine failure can be told apart at all. For a normal file the list comes out identical: every line is added, and the loop stops at the null just as it did when SetLine threw.

I considered making ReadConfigData return null on failure instead of using an out flag. That would push null checks into ReadValue and WriteVariable, and it would put a null into m_cached_config, where Clear calls m_cached_config.Clear(). A flag keeps the list usable for reading and only restrains writing, which is the behaviour I want. ReadValue keeps searching whatever was loaded. A name that was read can still be returned, and one that was missed reads as absent, as before.

On the write side, WriteConfigData now returns bool. It writes to m_filename + ".tmp" and puts that file in place only after it has been flushed and closed. If the target exists I use File.Replace, otherwise File.Move. A failure anywhere before that point leaves the old file exactly as it was. I also delete the temporary file on failure, inside its own guarded try so a cleanup error cannot mask the result. I chose File.Replace over a delete followed by a move because it swaps in one step. There is then no moment when neither the old nor the new file exists. The temporary file sits in the same directory as the target, so both are on the same volume, which Replace needs. Each save also opens a fresh temporary file with CreateText, so a stale one left by a crash is simply overwritten.

The list is still written the same way: only entries with m_valid set, each as GetLine(). So the stored format does not change. Lines without '=' are still dropped, and I keep that comment as it is because it stays true. The old comment in the catch, about CreateText having emptied the file, becomes false and goes away.

With those two pieces in place, the public methods only need to pass results through and refuse to save partial data. In non-cached mode, WriteVariable returns false without writing when the reload was incomplete. Otherwise it returns what WriteConfigData returns. In cached mode WriteVariable only touches memory, as before, and still returns true. The constructor keeps the flag from its load in a new field, m_cache_complete, and WriteCache returns false without writing while that flag is false. WriteCache in non-cached mode still does nothing and returns true.

Clear needs a deliberate exception. Its whole purpose is to throw away the contents, so a partial earlier load is no reason to refuse. It sets m_cache_complete to true before saving, because the cache no longer depends on what the file held. That also gives a caller a way out of the blocked state if the file really is unreadable: clear it and start again. Clear now returns the write result instead of a fixed true.

For callers, the visible differences are exactly the ones the task asks for. WriteVariable, WriteCache and Clear return false when data would have been lost or a save failed. In those cases the file keeps its previous contents instead of being truncated. Everything else stays the same: the values read, the order of entries, in-place replacement of an existing name, appending of new names. Every caller keeps compiling, because the public signatures do not change. One caller ignores the result of Clear, and that is still fine.

Some edge cases remain. File.Exists returns false when the directory cannot even be queried. That case still counts as a missing file and gives a complete, empty list, but writing to such a path will almost certainly fail as well, and that failure is now reported. If the target file is read-only, Replace throws. The call returns false and leaves the temporary file cleaned up, where before CreateText would have failed just as silently. A crash between closing the temporary file and the replace leaves the old file intact, plus a .tmp file that the next save overwrites.

Tests should pin down several things. A normal round trip of several entries reads back unchanged, and no .tmp file remains afterwards. A save to a location that cannot be written returns false and leaves the earlier content in place. A non-cached WriteVariable on a file that exists but is held open exclusively returns false and does not change the file. A cached handler whose load failed refuses WriteCache until Clear is called, and after Clear it saves an empty file and returns true. Reading a file without a trailing newline must still give every line, which confirms that the new end-of-file handling matches the old one.

@@ -4,7 +4,9 @@
  * SearchLine finds the first valid entry with a given name. In cached mode the constructor loads
  * the file once, and writes stay in memory until WriteCache or Clear saves them; otherwise each
  * read reloads the file, and each write reloads, updates and rewrites it. Any read failure returns
- * false and leaves the ref argument unchanged.
+ * false and leaves the ref argument unchanged. A save goes to a temporary file that replaces the
+ * old one only when complete, and is refused when the file could not be loaded in full, so that a
+ * failed load or write never destroys entries; such failures make the write methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,7 @@
 
 		private bool m_cached_mode;
 		private List<cConfigData> m_cached_config;
+		private bool m_cache_complete;
 		private string m_filename;
 
 
@@ -116,9 +119,11 @@
 		{
 			m_filename = filename;
 			m_cached_mode = cached_mode;
+			m_cache_complete = false;
 			if (m_cached_mode)
 			{
-				m_cached_config = ReadConfigData();
+				// A cache that misses part of the file must not be saved over it; see WriteCache.
+				m_cached_config = ReadConfigData(out m_cache_complete);
 			}
 		}
 
@@ -129,13 +134,15 @@
 			{
 				m_cached_config.Clear();
 				config = m_cached_config;
+				// After clearing, the cache no longer depends on what the file held, so it may
+				// be saved even if the earlier load was incomplete.
+				m_cache_complete = true;
 			}
 			else
 			{
 				config = new List<cConfigData>();
 			}
-			WriteConfigData(config);
-			return true;
+			return WriteConfigData(config);
 		}
 
 
@@ -151,7 +158,13 @@
 				}
 				else
 				{
-					config = ReadConfigData();
+					bool complete;
+					config = ReadConfigData(out complete);
+					// Saving a partly loaded list would drop every entry that was not read.
+					if (!complete)
+					{
+						return false;
+					}
 				}
 				// A name that is already present is replaced in place, keeping its position in the
 				// file; a new name is appended. Any exception, such as a null item, returns false.
@@ -168,7 +181,7 @@
 				// In cached mode the change exists only in memory until WriteCache is called.
 				if (!m_cached_mode)
 				{
-					WriteConfigData(config);
+					return WriteConfigData(config);
 				}
 				return true;
 			}
@@ -180,7 +193,13 @@
 		{
 			if (m_cached_mode)
 			{
-				WriteConfigData(m_cached_config);
+				// A cache that was loaded only in part is not saved, since that would drop the
+				// entries it misses; Clear lifts this.
+				if (!m_cache_complete)
+				{
+					return false;
+				}
+				return WriteConfigData(m_cached_config);
 			}
 			return true;
 		}
@@ -199,7 +218,9 @@
 				}
 				else
 				{
-					config = ReadConfigData();
+					// A partly loaded list is still searched; a name it misses reads as absent.
+					bool complete;
+					config = ReadConfigData(out complete);
 				}
 				int index = SearchLine(name, config);
 				if (index >= 0)
@@ -422,22 +443,29 @@
 			return index;
 		}
 
-		private List<cConfigData> ReadConfigData()
+		/// <summary>
+		/// Loads every line of the file. complete is false when the file exists but could not be
+		/// opened or a read failed part way, so the list misses entries that are still on disk; a
+		/// missing file gives an empty, complete list.
+		/// </summary>
+		private List<cConfigData> ReadConfigData(out bool complete)
 		{
 			List<cConfigData> config = new List<cConfigData>();
+			complete = true;
 			if (File.Exists(m_filename))
 			{
 				StreamReader sr = null;
 				try
 				{
-					// If the file cannot be opened, the result is an empty list, the same as when
-					// the file does not exist.
+					// If the file cannot be opened, the result is an empty list that is marked
+					// as incomplete.
 					sr = File.OpenText(m_filename);
 				}
 				catch
 				{
 					if (sr != null) sr.Close();
 					sr = null;
+					complete = false;
 				}
 				if (sr != null)
 				{
@@ -446,13 +474,24 @@
 					{
 						try
 						{
-							// At end of file ReadLine returns null, SetLine then throws on it, and
-							// the catch ends the loop; an I/O error ends the loop the same way and
-							// keeps the lines read so far.
+							// ReadLine returns null at end of file, which ends the loop normally;
+							// an I/O error ends it too and keeps the lines read so far, but marks
+							// the list as incomplete.
 							string line = sr.ReadLine();
-							config.Add(new cConfigData(line));
+							if (line == null)
+							{
+								quit = true;
+							}
+							else
+							{
+								config.Add(new cConfigData(line));
+							}
 						}
-						catch { quit = true; }
+						catch
+						{
+							quit = true;
+							complete = false;
+						}
 					}
 					sr.Close();
 				}
@@ -460,33 +499,51 @@
 			return config;
 		}
 
-		private void WriteConfigData(List<cConfigData> config)
-		{
-			if (config != null)
-			{
-				StreamWriter sw = null;
+		private bool WriteConfigData(List<cConfigData> config)
+		{
+			if (config == null)
+			{
+				return false;
+			}
+			// Lines go to a temporary file first, so a failure part way leaves the old file
+			// untouched; only a complete temporary file takes its place.
+			string temp_filename = m_filename + ".tmp";
+			StreamWriter sw = null;
+			try
+			{
+				sw = File.CreateText(temp_filename);
+				for (int i = 0; i < config.Count; i++)
+				{
+					// Lines without '=' are dropped here, so saving rewrites the file with
+					// only name=value entries.
+					if (config[i].m_valid)
+					{
+						sw.WriteLine(config[i].GetLine());
+					}
+				}
+				sw.Flush();
+				sw.Close();
+				sw = null;
+				if (File.Exists(m_filename))
+				{
+					File.Replace(temp_filename, m_filename, null);
+				}
+				else
+				{
+					File.Move(temp_filename, m_filename);
+				}
+				return true;
+			}
+			catch
+			{
+				if (sw != null) sw.Close();
 				try
 				{
-					sw = File.CreateText(m_filename);
-					for (int i = 0; i < config.Count; i++)
-					{
-						// Lines without '=' are dropped here, so saving rewrites the file with
-						// only name=value entries.
-						if (config[i].m_valid)
-						{
-							sw.WriteLine(config[i].GetLine());
-						}
-					}
-					sw.Flush();
-					sw.Close();
-				}
-				catch 
-				{
-					// A failure while writing is swallowed, and whatever was written so far stays,
-					// since CreateText has already emptied the old file.
-					if (sw != null) sw.Close();
-				}
-			}
+					if (File.Exists(temp_filename)) File.Delete(temp_filename);
+				}
+				catch { }
+			}
+			return false;
 		}
 
 	}
